The combo-box control lets code and the designer change the drop-down alignment, position and style, but nothing announces such a change. A form that lays out neighbouring controls by drop-down direction, or a settings panel bound to these properties, cannot tell when they change. It has to poll or wrap every assignment. The control should raise a DropDownAlignChanged, DropDownPositionChanged and DropDownStyleChanged event whenever the value really changes. These follow the usual Windows Forms naming so that data binding and the designer can pick them up. Assigning the value a property already has must stay silent.

The control is a thin pass-through. DropDownAlign, DropDownPosition, DropDownStyle, DroppedDown and TriangleColor all read from and write to the wrapped m_comboBox. The only events it exposes are DropDown and DropDownClosed. Those are re-raised from the element through the virtual OnDropDown and OnDropDownClosed methods, with the control as sender. Any other state change goes unreported, so a consumer cannot react when a setter or the designer's Reset methods move the drop-down somewhere else.

The setters for alignment and position already compare the incoming value with the element's current one. They write only when the value differs. That comparison is exactly the point where a change notification belongs, so the work for those two properties is small. After the element has been written inside the existing if block, I call a new protected virtual OnDropDownAlignChanged or OnDropDownPositionChanged. Each raises the matching public event with this as sender, the same way OnDropDown does.

DropDownStyle differs. Its setter has no comparison. It writes the element on every assignment as long as m_comboBox is not null. I do not want to turn that into a write only on change, because the element may do work on every assignment of its style and callers may rely on that. So I keep the unconditional write. Before it, I record whether the value differs from the element's current style, and I raise DropDownStyleChanged afterwards only if it did. When there is no element, the setter still does nothing and no event fires. That keeps the existing comment about reads reporting DropDown and writes being ignored true.

I choose the "PropertyNameChanged" event names on purpose. Windows Forms data binding recognises an event named after a property plus "Changed" as that property's change notification. A Binding on DropDownAlign, DropDownPosition or DropDownStyle then updates its data source when the control changes. Implementing INotifyPropertyChanged would be another option, but the base class may already define its own notification scheme, which I would have to check first. A single PropertyChanged event with string names would also fit poorly beside the existing per-purpose DropDown and DropDownClosed events. Per-property events match the file's style and the framework's own controls.

Raising the event from a virtual On method, and not invoking the delegate straight from the setter, matches OnDropDown and OnDropDownClosed. Derived controls such as the colour picker and roller picker derive from this class. A derived control can override OnDropDownPositionChanged to adjust its own layout, and can call the base to notify subscribers or leave it out, as the existing doc comment on OnDropDown describes. I document the new On methods in the same spirit.

The order matters. I raise the event after the element has been written, so a handler that reads DropDownAlign inside the callback sees the new value, not the old one. EventArgs.Empty is enough. The old value is not carried, which matches how the framework's own XxxChanged events behave, and a handler can read the current value from the sender.

The Reset methods go through the setters: ResetDropDownAlign assigns Left and ResetDropDownPosition assigns Bottom. So a designer reset now raises the event too, but only if the property was not already at its default. That is the desired behaviour, because a reset that changes the drop-down is a real change. The ShouldSerialize methods only read the getters, so they are unaffected.

As an example, take a control whose element currently has DropDownAlign equal to Left, and assign Right. Today the element is written and nobody is told. With the new lines the element is written and then DropDownAlignChanged fires once, with the control as sender and EventArgs.Empty. Assign Right a second time and the setter's comparison fails, so neither the current code nor the new code touches the element or raises anything.

For the style, take an element whose DropDownStyle is DropDown. Assigning the same style still writes the element, exactly as today, but raises nothing. Assigning a different UIComboBoxStyle writes the element and raises DropDownStyleChanged once. With m_comboBox null, any assignment does nothing, today and afterwards.

One limit is deliberate. The events report changes made through this control's setters, not changes made directly on the wrapped element by code that holds a reference to it. Hooking the element for those would need matching change events on UIBaseComboBox. I would have to confirm those exist first, and it would also mean more subscriptions in OnInitializeComponent and Dispose. Keeping the notification in the control's own setters needs nothing from the element and leaves the subscribe and unsubscribe pairs untouched.

I also give the new events Description and Category("DropDown") attributes, so they appear next to the properties in the designer's events view. I update the comments on the alignment and position setters: the "assigning the current value again does nothing" remark stays true, and I extend it to say a real change is announced. TriangleColor and DroppedDown are left alone. DroppedDown's open and close are already reported through DropDown and DropDownClosed, and TriangleColor is purely cosmetic, outside what this request is about.

A test should pin down several cases. Each event fires exactly once per real change and never for a repeated assignment of the same value. The sender is the control. Inside the handler, the property already returns the new value. A Reset from a non-default value fires the event, and a Reset from the default does not. For DropDownStyle, an equal value must still reach the element while raising nothing, and a control whose element is missing must neither throw nor raise.

@@ -60,10 +60,12 @@
             set
             {
                 // The element is written only when the value differs, so assigning the current
-                // alignment again does nothing.
+                // alignment again does nothing. A real change is announced through
+                // DropDownAlignChanged once the element holds the new value.
                 if (value != this.m_comboBox.DropDownAlign)
                 {
                     this.m_comboBox.DropDownAlign = value;
+                    this.OnDropDownAlignChanged(EventArgs.Empty);
                 }
             }
 
@@ -106,9 +108,12 @@
             }
             set
             {
+                // As with alignment, only a differing value reaches the element, and that change
+                // is announced through DropDownPositionChanged afterwards.
                 if (value != this.m_comboBox.DropDownPosition)
                 {
                     this.m_comboBox.DropDownPosition = value;
+                    this.OnDropDownPositionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -125,8 +130,17 @@
             }
             set
             {
+                // The element is still written on every assignment; only a value that differs
+                // from the element's current style raises DropDownStyleChanged.
                 if (m_comboBox != null)
+                {
+                    bool changed = (value != m_comboBox.DropDownStyle);
                     m_comboBox.DropDownStyle = value;
+                    if (changed)
+                    {
+                        this.OnDropDownStyleChanged(EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -188,6 +202,42 @@
             if (this.DropDownClosed != null)
             {
                 this.DropDownClosed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called after DropDownAlign has been changed to a different value through this control.
+        /// Derived controls can override this to react, calling the base to notify subscribers.
+        /// </summary>
+        protected virtual void OnDropDownAlignChanged(EventArgs e)
+        {
+            if (this.DropDownAlignChanged != null)
+            {
+                this.DropDownAlignChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called after DropDownPosition has been changed to a different value through this
+        /// control.
+        /// </summary>
+        protected virtual void OnDropDownPositionChanged(EventArgs e)
+        {
+            if (this.DropDownPositionChanged != null)
+            {
+                this.DropDownPositionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called after DropDownStyle has been changed to a different value through this control.
+        /// Never called while there is no element.
+        /// </summary>
+        protected virtual void OnDropDownStyleChanged(EventArgs e)
+        {
+            if (this.DropDownStyleChanged != null)
+            {
+                this.DropDownStyleChanged(this, e);
             }
         }
 
@@ -207,6 +257,19 @@
         public event EventHandler DropDownClosed;
 
         /// <summary>
+        /// Named after their properties so that Windows Forms data binding treats them as change
+        /// notifications. Raised only for real changes made through this control.
+        /// </summary>
+        [Description("Occurs when the value of the DropDownAlign property changes."), Category("DropDown")]
+        public event EventHandler DropDownAlignChanged;
+
+        [Description("Occurs when the value of the DropDownPosition property changes."), Category("DropDown")]
+        public event EventHandler DropDownPositionChanged;
+
+        [Description("Occurs when the value of the DropDownStyle property changes."), Category("DropDown")]
+        public event EventHandler DropDownStyleChanged;
+
+        /// <summary>
         /// Internal so that derived controls such as UIColorPickerControl can cast it to their own
         /// element type.
         /// </summary>
